The voice-activity analysis keeps the resampled audio as raw bytes. Each 16-bit sample is split into two bytes by hand, and the energy calculation immediately joins them back together with BitConverter. This round trip adds nothing. It spreads byte arithmetic, a hidden endianness assumption and an odd-byte guard across two methods, and buffer sizes are counted in bytes while everything else counts samples. The intermediate frame should hold typed 16-bit samples from end to end. Detected segments, thresholds and alignment results must stay exactly as they are now.

Today the analysis loop allocates a byte array sized `(SampleRate * FrameSizeMs / 1000) * 2`. `ResampleToMono16Bit` mixes each frame to mono and interpolates it to 16 kHz. It converts each value to a `short` and writes that short into the array as two bytes, low byte first, and returns the number of bytes written. `CalculateFrameEnergyDb` receives that byte count. It halves it to get the sample count and walks the array two bytes at a time, rebuilding every sample with `BitConverter.ToInt16` before squaring it. The data goes float, then short, then bytes, then short, then double, and the byte step is there only because the buffer happens to be a byte array.

The cost is in readability and in fragile assumptions. The writer commits to little-endian order explicitly. The reader uses `BitConverter`, which follows the machine's byte order, and a comment admits they agree only "on the usual platforms". The reader also needs a `bytesRead - 1` loop bound and a comment about an odd trailing byte. An odd count cannot happen, because the writer always emits pairs, so that guard protects against a case the code never produces. The worked example next to the size calculation talks about a "960-byte buffer" when the quantity that matters is 480 samples. None of this is about audio.

The clearer idiom is a `short[]` frame buffer. The resampler stores each clamped PCM value directly and returns how many samples it wrote. The energy function takes that sample count and loops over exactly that many elements. No packing, no `BitConverter`, no division by two and no endianness question remain. The call site in the analysis loop renames `bytesRead` to a sample count, and the allocation becomes `SampleRate * FrameSizeMs / 1000` elements.

The code offers another option: drop the 16-bit quantisation and measure energy straight from the interpolated floats. I am not taking it. The thresholds, the 15th and 85th percentiles, and the -100 dB sentinel for a frame whose squared sum is zero all currently see quantised values. A very quiet float frame rounds to all-zero shorts today and reports -100 dB. Measured from floats, the same frame would report some finite low value. That could move the noise floor, the dynamic threshold and so every segment boundary. The task asks for identical results, so the `short` conversion with its `Math.Clamp(val * 32767f, -32768f, 32767f)` stays exactly as it is, and only the container changes. I also keep the method name `ResampleToMono16Bit`, because it is still accurate: the output is mono 16-bit PCM.

Take a 44.1 kHz stereo track. The source buffer holds 44100 * 30 * 2 / 1000 = 2646 floats, which mix down to 1323 mono values. The ratio is 2.75625, so `(int)(1323 / 2.75625)` is 480. Today that is capped by `output.Length / 2`, which is 960 / 2 = 480. The resampler writes 960 bytes and returns 960, and the energy function computes 480 samples. With a typed buffer the cap is `output.Length`, which is 480, the resampler returns 480, and the energy function loops over 480 elements. Now take a constant value of 0.5. It becomes `(short)16383.5`, which is 16383. Today that is stored as 0xFF, 0x3F and read back as 16383. After the change 16383 is stored and read directly. Both paths divide by 32768.0 and give an RMS of about 0.49997, roughly -6.02 dB.

The short final read at the end of a file works the same way. Suppose 882 floats arrive from a stereo source. That gives 441 mono values and 441 / 2.75625 = 160 output samples. Today the resampler reports 320 bytes, the energy function derives 160 samples and reads the first 320 bytes, and the stale tail of the buffer from the previous frame is ignored. After the change it reports 160 and the loop stops at index 160, so the stale tail is ignored in the same way. The interpolation loop can still leave early through its `break` when `idx0` runs past the mono length. `outPos` then counts samples instead of bytes, so the returned value still matches exactly what was written.

In `CalculateFrameEnergyDb` the `sampleCount == 0 || sum == 0` check and the `-100f` return stay where they are. An empty frame now arrives with `sampleCount` of zero directly instead of through `bytesRead / 2`, and still returns -100 dB. The comment about stopping before an odd trailing byte no longer describes anything, so it goes. The little-endian comment in the resampler goes as well, and the worked example changes to speak of the 480-sample buffer.

Nothing outside these two private helpers and their single call site is affected. The public contract of `AlignLyricsAsync`, the `Status` handling and the progress events do not change. The only caller of both helpers is probably the analysis lambda, which I still have to confirm by searching, but both are private, so no other class can depend on them. `BitConverter` was the only reason these methods touched byte-level APIs, and `using System` stays for the rest of the file.

For tests, the existing checks that a silent file and a missing file both fail keep passing unchanged. The end-to-end alignment test on a real vocal track should produce the same line timestamps as before, which is the strongest evidence that energies are bit-identical. Because the helpers are private, a focused test can go through the public method. For example, a generated WAV with a constant-amplitude tone in one window and digital silence elsewhere should give exactly one segment starting at the tone's frame. A fully silent track should still be reported as having no vocal activity, which exercises the -100 dB path.

@@ -592,9 +592,9 @@
             int sourceSampleRate = reader.WaveFormat.SampleRate;
             int sourceChannels = reader.WaveFormat.Channels;
 
-            // Buffer per un frame di 30ms a 16kHz mono 16-bit
-            var targetBytesPerFrame = (SampleRate * FrameSizeMs / 1000) * 2;
-            var buffer = new byte[targetBytesPerFrame];
+            // Buffer per un frame di 30ms a 16kHz mono, un elemento per campione 16-bit
+            var targetSamplesPerFrame = SampleRate * FrameSizeMs / 1000;
+            var buffer = new short[targetSamplesPerFrame];
 
             var frameEnergies = new List<(long timeMs, float energyDb)>();
 
@@ -613,10 +613,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Converte a mono 16-bit a 16kHz
-                int bytesRead = ResampleToMono16Bit(sourceBuffer, samplesRead, sourceSampleRate, sourceChannels, SampleRate, buffer);
+                int pcmSamples = ResampleToMono16Bit(sourceBuffer, samplesRead, sourceSampleRate, sourceChannels, SampleRate, buffer);
 
                 // Calcola energia del frame
-                var energyDb = CalculateFrameEnergyDb(buffer, bytesRead);
+                var energyDb = CalculateFrameEnergyDb(buffer, pcmSamples);
                 frameEnergies.Add((currentTimeMs, energyDb));
 
                 // Time advances by a fixed 30 ms per read, so segment times assume every read
@@ -712,8 +712,9 @@
 
     /// <summary>
     /// Resamples stereo/mono float audio to mono 16-bit PCM at target sample rate.
-    /// </summary>
-    private static int ResampleToMono16Bit(float[] srcSamples, int samplesRead, int srcRate, int srcChannels, int targetRate, byte[] output)
+    /// Returns the number of samples written to output.
+    /// </summary>
+    private static int ResampleToMono16Bit(float[] srcSamples, int samplesRead, int srcRate, int srcChannels, int targetRate, short[] output)
     {
         // Mix to mono float
         var srcMono = new float[samplesRead / srcChannels];
@@ -729,8 +730,8 @@
         double ratio = (double)srcRate / targetRate;
         // Output is limited by both the resampled length and the buffer size. Example: 1323 mono
         // samples at 44100 to 16000 gives ratio 2.75625 and 480 samples, exactly filling the
-        // 960-byte buffer.
-        int outSamples = Math.Min((int)(srcMono.Length / ratio), output.Length / 2);
+        // 480-sample buffer.
+        int outSamples = Math.Min((int)(srcMono.Length / ratio), output.Length);
         int outPos = 0;
 
         for (int i = 0; i < outSamples; i++)
@@ -748,11 +749,7 @@
                 break;
 
             // Convert float to 16-bit PCM
-            short pcm = (short)Math.Clamp(val * 32767f, -32768f, 32767f);
-            // Little-endian byte order, low byte first, matching BitConverter.ToInt16 on the usual
-            // platforms.
-            output[outPos++] = (byte)(pcm & 0xFF);
-            output[outPos++] = (byte)((pcm >> 8) & 0xFF);
+            output[outPos++] = (short)Math.Clamp(val * 32767f, -32768f, 32767f);
         }
 
         return outPos;
@@ -761,15 +758,13 @@
     /// <summary>
     /// Calcola l'energia RMS di un frame in dB.
     /// </summary>
-    private float CalculateFrameEnergyDb(byte[] buffer, int bytesRead)
+    private float CalculateFrameEnergyDb(short[] samples, int sampleCount)
     {
         double sum = 0;
-        int sampleCount = bytesRead / 2;
-
-        // Stops before an odd trailing byte so ToInt16 never reads past the data.
-        for (int i = 0; i < bytesRead - 1; i += 2)
-        {
-            double sample = BitConverter.ToInt16(buffer, i) / 32768.0;
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            double sample = samples[i] / 32768.0;
             sum += sample * sample;
         }
 
